Tapping a locked thumbnail in the media menu does nothing at all. There is no thump and no sound, so on a touch screen it is unclear whether the tap registered or the game has frozen. Only the locked tile art hints at why. A tap on a locked entry should give a short visual response on that tile and still open nothing. Fast repeated taps on the same tile should not pile up animations. There should be a simple static switch that restores today's silent behaviour for builds or tests that want it.

Right now DoClick waits for a release and then walks Entries. It starts EntryHit only when the press point and the release point both fall inside the same entry's ScreenPosition and IsUnlocked returns true for that key. A tap that lands squarely on a locked tile fails the last condition and drops through silently. The comment above the loop says as much: "A locked entry takes no tap." The back button and the unlocked entries both answer with a SHORTTHUMP scale interpolation and a click, so the locked tiles are the only tappable-looking things on the screen that give no sign of life.

What I want is for the locked case to share the tap detection with the unlocked case and differ only in the response. The containment test stays exactly as it is, press and release in the same cell. Inside it I branch. Unlocked keeps starting EntryHit. Locked starts a small new coroutine that runs the same SelrolinGUIInterpolation.InterpolateGUI call on that entry's sprite and does nothing else. It plays no click, sets no MediaID and calls no DisplayMenu. I leave the click out on purpose. In this menu the click sound always comes before a menu change 0.4 seconds later, and I would rather keep that meaning than have a locked tile sound like it is about to open.

I considered reusing EntryHit with a flag, but it ends by navigating based on the entry number. Threading a "do nothing" path through its if/else chain would make that method harder to read than a separate coroutine of a few lines. I also considered checking IsUnlocked before the containment test and using continue. That splits the tap logic into two places, and the nested branch reads more plainly.

Repeated taps are the main edge case. A player who finds a locked tile unresponsive will probably hammer it. Each accepted tap would start another interpolation on the same sprite. I do not know how InterpolateGUI behaves when two scale interpolations overlap on one sprite, so I avoid the question. An instance HashSet<int> records which locked entries have a thump running. The coroutine adds the key, waits 0.4 seconds (the same delay the other taps use before acting) and removes it. DoClick skips starting a new one while the key is present. System.Collections.Generic is already imported, so no new using is needed. The set lives on the component instance rather than in a static, because it is per-menu input state like mouseDown and mouseUp. A fresh menu instance then starts with an empty set.

The switch is a public static bool, defaulting to true, that DoClick checks before starting the locked feedback. I make it static because the GUI configuration in this class is static and the instance only handles input. Setting it false brings back exactly today's behaviour: a locked tap hits neither branch. Tapping an unlocked entry or the back button is untouched in either setting.

One subtlety stays as it is. IsUnlocked is read again at tap time, while the tile art is chosen only in Setup. If an entry becomes unlocked while the menu is open, it still shows the locked tile but opens on tap. The new branch does not change that, because the unlocked check still comes first.

Two examples. Say "MC5" is not set. Today a tap that presses and releases inside Entries[5] does nothing. Afterwards it starts the locked coroutine: Entries[5] gets a SHORTTHUMP with arguments (1,0,0), (1,0,0), 2.0f, there is no sound and the menu stays open. A second tap on Entries[5] 0.2 seconds later finds 5 in the set and is ignored. A tap after 0.4 seconds thumps again. Now say "MC3" is 1. A tap on Entries[3] thumps, clicks and opens MediaViewer with MediaID 3 after 0.4 seconds, the same as today. A drag from Entries[5] to Entries[6] still triggers nothing for either tile, because neither rect contains both points.

The other uses of this class keep working. Tests tap Entries[4] and Entries[3] through the static dictionary, which is unchanged. CritterEscape still calls Setup and Close with the same signatures. If a test taps a locked entry and expects no menu change, that expectation still holds, since the locked path never navigates. A test for the new behaviour should pin down a few things. A tap on a locked entry leaves the current menu in place and plays no click. A second tap on the same locked entry inside 0.4 seconds starts no second interpolation. With the switch off, a locked tap starts nothing.

Several comments have to follow the code. The header comment says every accepted tap plays a thump and a click and then opens something, which stops being true for locked tiles. I reword it to describe both responses and mention the switch. The "A locked entry takes no tap." comment inside DoClick becomes false, so I replace it with one next to the locked branch. The new field, the set and the coroutine each get a short summary in the same triple-slash style the file already uses.

@@ -4,8 +4,10 @@
  * builds the sprites on a new layer into static fields and calls Redraw, which lays out those same
  * fields; the component instance only handles input. After each rendered frame DoUpdate compares
  * the mouse button with the previous frame, so DoClick sees where a press starts and where it
- * ends. A tap counts only when both land inside the same sprite, and it plays a thump and a click
- * before opening the movie, the comic viewer or the start menu 0.4 seconds later.
+ * ends. A tap counts only when both land inside the same sprite. On an unlocked entry or the back
+ * button it plays a thump and a click before opening the movie, the comic viewer or the start menu
+ * 0.4 seconds later; on a locked entry it only thumps the locked tile, unless LockedTapFeedback is
+ * off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	/// Game time at Setup; Close logs the time since then as the time spent in this menu.
 	/// </summary>
 	public static float TimeStarted;
+	/// <summary>
+	/// When true, a tap on a locked entry thumps its locked tile so the player sees the tap was
+	/// taken; when false such a tap does nothing at all.
+	/// </summary>
+	public static bool LockedTapFeedback = true;
 	protected Vector2 mouseDown;
 	protected Vector2 mouseUp;
 	/// <summary>
@@ -40,6 +47,11 @@
 	/// </summary>
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	/// <summary>
+	/// Locked entries whose thump is still running; a further tap on one of them is ignored until
+	/// its thump is over, so fast repeated taps do not stack.
+	/// </summary>
+	protected HashSet<int> lockedThumping = new HashSet<int>();
 	
 	/// <summary>
 	/// Entry n is unlocked once the story has shown it and set "MC" + n: 1 is the intro movie,
@@ -181,14 +193,21 @@
 		{
 			mouseUp = new Vector2(mouseX, mouseY);
 			
-			// A locked entry takes no tap.
 			foreach(KeyValuePair<int, Sprite> entry in Entries)
 			{
 				// Press and release must both land in the same cell, so a drag from one entry to
 				// another opens neither.
-				if(entry.Value.ScreenPosition.Contains(mouseDown) && entry.Value.ScreenPosition.Contains(mouseUp) && IsUnlocked(entry.Key))
+				if(entry.Value.ScreenPosition.Contains(mouseDown) && entry.Value.ScreenPosition.Contains(mouseUp))
 				{
-					StartCoroutine(EntryHit(entry.Key));
+					if(IsUnlocked(entry.Key))
+					{
+						StartCoroutine(EntryHit(entry.Key));
+					}
+					else if(LockedTapFeedback && !lockedThumping.Contains(entry.Key))
+					{
+						// A locked entry opens nothing, but its tile thumps without a click.
+						StartCoroutine(LockedHit(entry.Key));
+					}
 				}
 			}
 			
@@ -228,6 +247,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Feedback for a tap on a locked entry: the same thump the other taps use, with no click and
+	/// no menu change. The entry stays in lockedThumping for the 0.4 seconds the other taps wait.
+	/// </summary>
+	private IEnumerator LockedHit(int entry)
+	{
+		lockedThumping.Add(entry);
+		SelrolinGUIInterpolation.InterpolateGUI(Entries[entry], SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1f,0f,0f), new Vector3(1f,0f,0f), 2.0f);
+		yield return new WaitForSeconds(0.4f);
+		
+		lockedThumping.Remove(entry);
+	}
+	
 	private IEnumerator BackHit()
 	{
 		SelrolinGUIInterpolation.InterpolateGUI(ButtonBack, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1f,0f,0f), new Vector3(1f,0f,0f), 2.0f);
